Each SDK error code sits next to a description text, but nothing ties the two together at run time. Code that holds only a numeric result has to know which constant it matches before it can show the text. Callers should be able to get the description for any result value, and get null when the value has no description, so failures can be reported readably.

The class pairs a numeric constant with a text constant, and the only link between them is the name: AM_ERROR_HTTPS_MISSING_SERVER_CERTIFICATE is 0xFE7A, and its text is in the constant of the same name ending in _DESCRIPTION. That works for code that already names the error it wants. An SDK call returns a bare UInt32, though, and the helper beside these constants, AM_SUCCEEDED, only says whether it equals AM_OK. Connection.cs compares its result against AM_OK and one specific code, and AuthManagerException.cs sorts results by range, so the exact reason for a failure is known as a number while its wording stays out of reach.

I want a lookup in this class that takes the result and returns the text. The obvious form is a switch with one case per code, but that writes out every pairing a second time, and a code added later without its case would silently lose its text. The naming convention already states the pairing, so I prefer to read it by reflection: find a public UInt32 constant with the given value, then fetch the public constant whose name is that name plus the suffix. A new pair that follows the convention is then picked up with no further work. The cost is a scan over the fields on each call, which is acceptable on a failure path. It needs System.Reflection imported, and I name the method in the same upper-case style as AM_SUCCEEDED.

One trap is that a value need not belong to a single constant. The range bounds that AuthManagerException.cs compares against are UInt32 constants too, and a bound probably coincides with a real code in some cases. If the lookup stopped at the first matching number, it could land on a bound that has no text and give up. So a match without a description must not end the search, and the loop moves on to the next field. This also means the result does not depend on the order in which reflection returns the fields, provided only one described constant carries each value.

Take 0xFE7A. Today a caller holding that number gets only false from AM_SUCCEEDED. With the lookup it gets the text that begins "The server certificate appears to be missing on an HTTPS response." For 0x12345678, which no constant should carry, the scan runs out and the answer is null. I choose null over an invented sentence so the caller can tell that no text exists and decide what to print instead. Zero should end the same way unless AM_OK has a description of its own.

Existing constants and AM_SUCCEEDED keep their values and behaviour, so current callers are unaffected. A test should pin the 0xFE7A text, null for an unknown value, and a code whose value equals a range bound. It is also worth asserting that every error constant other than the bounds yields a non-null text, because a misspelled description name would otherwise only show up as a missing message.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace Obrotro.DeliveryServices.Clients.AuthManager
 {
@@ -165,6 +166,37 @@
 		public const UInt32 AM_ERROR_HTTPS_MISSING_SERVER_CERTIFICATE = 0xFE7A;//!<HTTPS either has an invalid server certificate, or no certificate. This can occur if the destination is an HTTP server.
 		public const String AM_ERROR_HTTPS_MISSING_SERVER_CERTIFICATE_DESCRIPTION = "The server certificate appears to be missing on an HTTPS response. This may be a connection problem between a proxy and destination server.";
 
+        private const String DESCRIPTION_SUFFIX = "_DESCRIPTION";
+
+        /// <summary>
+        /// Gets the description that belongs to an SDK result code, or null if the code has none.
+        /// </summary>
+        /// <remarks>
+        /// Relies on the naming convention of this class: the text for a code is held in the
+        /// constant with the same name followed by _DESCRIPTION.
+        /// </remarks>
+        public static String AM_GET_DESCRIPTION(UInt32 amResult)
+        {
+            const BindingFlags publicConstants = BindingFlags.Public | BindingFlags.Static;
+
+            foreach (FieldInfo code in typeof(AMErrors).GetFields(publicConstants))
+            {
+                if (code.FieldType != typeof(UInt32) || (UInt32)code.GetValue(null) != amResult)
+                {
+                    continue;
+                }
+
+                // A range bound can share its value with a real code but has no description, so keep looking.
+                FieldInfo description = typeof(AMErrors).GetField(code.Name + DESCRIPTION_SUFFIX, publicConstants);
+                if (description != null)
+                {
+                    return (String)description.GetValue(null);
+                }
+            }
+
+            return null;
+        }
+
         /**
          * Convenience macros for inspecting SDK error codes. 
          */
